The sky can only be read from the scene's render settings. A camera that carries its own enabled Skybox component draws a different sky, but any lighting derived for that camera still takes its texture, illuminance and rotation from the scene sky, so background and light disagree. Let a caller ask for the sky that a particular camera draws, with the scene sky used when the camera does not override it. The result should also say whether the scene or the camera supplied the sky. Existing calls that pass no camera must keep returning what they return today.

The present `Create()` has one source of truth. It takes `RenderSettings.skybox`, returns a default struct when that is null, and otherwise goes on to read the material's shader name. Nothing in that path knows about a camera, so two cameras in the same scene always get identical sky properties. That is correct for scene-wide work and wrong for anything computed for a single view.

Unity lets a camera replace the scene sky through a `Skybox` component on the same game object. When the component is enabled and has a material, that material is what the camera draws. A consumer that lights a view from the sky therefore needs the same choice made in the same order: the camera's material first, the render settings second. That rule belongs next to the code that already decides what counts as a sky, because otherwise each consumer would repeat the component lookup and then have no way to feed the material it found into the shader checks.

The simplest alternative is to change `Create()` itself so that it looks at the main camera. I reject that. The probe baker calls it with no arguments, and a probe is probably shared by every view, so picking up one camera's override there would bake the wrong light. Path tracing also calls it and would silently change its result. The parameterless call has to keep meaning the scene sky, and a second form that takes a `Camera` makes the dependency explicit where it is wanted.

Another option is to expose a version that takes any `Material` and leave the lookup to callers. It is more general, but it moves the fallback rule out to them, and the returned struct could not say truthfully where the material came from. I keep the material-based body private as `FromMaterial`, and both public forms go through it. That way the shader name test, the illuminance read and the rotation read stay single, and a camera sky is interpreted exactly like a scene sky.

The fallback needs care. A null camera, a camera without the component, a disabled component and a component with an empty material slot all mean that nothing is overridden, so all four should end in the scene sky. `GetOverrideMaterial` folds these cases into a null return, and the camera form then calls `Create()`. I use `TryGetComponent` for the lookup, since a missing component is the common case and may be hit every frame.

An override with an unsupported shader is different. The camera really does draw that material, so returning the scene sky would bring back the very mismatch this is meant to remove. The existing comment says that an unknown shader name falls through to default, and I keep that outcome for overrides too. It is an easy decision to undo by accident later, so the comment there should state it.

The caller also needs to know who supplied the material. The material reference alone does not tell, because a camera override may point at the same asset as the render settings. I add a `Source` enum with `None`, `Scene` and `Camera`, and a `source` field. `None` is zero, so the default struct returned for a missing sky or an unsupported shader reports it with no extra code. A consumer that stores work derived from the sky can use the value to decide whether the result may be shared between views.

Take a scene material on the default shader with an illuminance of 20000 and a rotation of 0, and a camera whose enabled component holds another material on the same shader with 5000 and 90. Today the only available answer is 20000 and 0, whichever camera is being rendered. With the camera passed in, the override is found, the struct carries 5000 and 90 with that material's main texture, and `source` is `Camera`. Calling without a camera still gives 20000 and 0, now with `source` set to `Scene`.

Now disable that component and pass the same camera. The lookup returns null, the scene path runs, and the answer is 20000 and 0 with `source` equal to `Scene`. If the override uses the procedural shader instead, the initializer gives a null texture, an illuminance of 1 and a rotation of 0, just as it does for a procedural scene sky, and only `material` and `source` can tell the two apart.

I leave the camera's clear flags out of it. A camera that clears to a solid colour shows no sky, but whether it should still be lit by one is a decision for the consumer, and tying the two together here would take that choice away. The summary on the camera form should say so. Path tracing will probably want to pass its camera afterwards. It remembers the instance ID of its source texture, and a procedural sky has no texture, so it still has to be checked whether it notices a switch between two procedural materials. That is separate work, and nothing there has to move for this to be safe.

A test should pin down the fallback order: no component, a disabled component and an empty material slot each return the scene values with `Scene`, and an enabled component with a material on the default shader returns its own values with `Camera`. It should also check that an override with an unsupported shader gives a null material and `None` even while the scene sky is valid, since that is the least obvious rule. Finally, the call without a camera should ignore an override that is present in the scene, which protects the existing callers.

@@ -1,10 +1,11 @@
 /*
- * Reads the scene skybox material and records its texture, illuminance and rotation when it uses
- * the default skybox shader. It only marks the material as procedural when it uses the procedural
- * shader. A missing skybox or any other shader gives a default struct with a null material. The
- * type also holds the shader property IDs, keyword names and flag bits, and
- * ApplyProceduralKeywords turns those flags into local keyword toggles recorded on a command
- * buffer.
+ * Reads the scene skybox material, or the one that a camera's Skybox component puts in its place,
+ * and records its texture, illuminance and rotation when it uses the default skybox shader. It
+ * only marks the material as procedural when it uses the procedural shader. The result also tells
+ * whether the scene or the camera supplied the material. A missing skybox or any other shader
+ * gives a default struct with a null material. The type also holds the shader property IDs,
+ * keyword names and flag bits, and ApplyProceduralKeywords turns those flags into local keyword
+ * toggles recorded on a command buffer.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -27,15 +28,46 @@
 			public static readonly int RotationProperty = Shader.PropertyToID("_Rotation");
 		}
 
+		/// <summary>
+		/// Reads the scene skybox from the render settings. Camera overrides are ignored.
+		/// </summary>
 		public static SkyProperties Create()
 		{
-			var material = RenderSettings.skybox;
+			return FromMaterial(RenderSettings.skybox, Source.Scene);
+		}
+
+		/// <summary>
+		/// Reads the skybox of the given camera. An enabled Skybox component with a material
+		/// overrides the scene skybox; otherwise the scene skybox is read. The clear flags of the
+		/// camera are not considered.
+		/// </summary>
+		public static SkyProperties Create(Camera camera)
+		{
+			var overrideMaterial = GetOverrideMaterial(camera);
+			if (overrideMaterial == null)
+				return Create();
+			return FromMaterial(overrideMaterial, Source.Camera);
+		}
+
+		/// <summary>
+		/// Returns null when the camera does not override the scene skybox.
+		/// </summary>
+		private static Material GetOverrideMaterial(Camera camera)
+		{
+			if (camera == null || !camera.TryGetComponent<Skybox>(out var skybox) || !skybox.enabled)
+				return null;
+			return skybox.material;
+		}
+
+		private static SkyProperties FromMaterial(Material material, Source source)
+		{
 			if (material == null)
 				return default;
 			var name = material.shader.name;
 			var isProcedural = false;
 			// Shader names are matched exactly, case included. A renamed or variant shader falls
-			// through to default.
+			// through to default. This also holds for a camera override: the camera does not draw the
+			// scene skybox then, so the scene skybox is no substitute.
 			if (!name.Equals(DefaultShaderName))
 			{
 				if (name.Equals(DefaultProceduralShaderName))
@@ -56,7 +88,8 @@
 				texture = isProcedural ? null : material.mainTexture,
 				illuminance = isProcedural ? 1f : material.GetFloat(Uniforms.SkyIlluminanceProperty),
 				rotation = isProcedural ? 0f : material.GetFloat(Uniforms.RotationProperty),
-				isProcedural = isProcedural
+				isProcedural = isProcedural,
+				source = source
 			};
 			return properties;
 		}
@@ -67,6 +100,19 @@
 			public const string EnableLightDisk = "ENABLE_LIGHT_DISKS";
 			public const string EnableStars = "ENABLE_STARS";
 			public const string RenderToCubemap = "RENDER_TO_CUBE_MAP";
+		}
+
+		/// <summary>
+		/// Tells where the skybox material comes from.
+		/// </summary>
+		public enum Source
+		{
+			/// <summary>
+			/// There is no supported skybox. A default struct has this value.
+			/// </summary>
+			None = 0,
+			Scene = 1,
+			Camera = 2,
 		}
 
 		public enum Flags
@@ -107,5 +153,6 @@
 		public float illuminance;
 		public float rotation;
 		public bool isProcedural;
+		public Source source;
 	}
 }
